The blue door lock can report a match while one of its dials is still mid-press and showing no number. When two dials are pressed in quick succession, it can report the same solution twice, the second time with eight values instead of four. A dial whose press is cut short because the door view is hidden never recovers: it stays pressed, blank and unclickable. The lock should judge only when every dial is at rest, always report exactly four values, and let interrupted presses finish when the view returns. The four copies of press handling should become one.

Each of the four public handlers does the same thing with different names. It plays the sound, shows the pressed picture, turns the dial's collider off, hides the current text, advances the counter with wrap-around and starts ITenkeyPush with the dial number. The coroutine waits 0.2 seconds, hides the picture and turns the collider back on. After that, as the header comment says, BtnCheck compares all four counters.

The trouble is in the timing. The counter moves at the start of a press, but the dial only shows its new number 0.2 seconds later. The collider stops a second press on the same dial, yet nothing ties the dials to each other. So when one dial comes to rest, BtnCheck reads the counters of the others even if one of them is still in its pressed state with its text hidden. The lock then judges a number the player has not been shown.

Take dials at 9, 7, 2 and 5, with ten texts each. The player presses the first dial, and 0.1 seconds later the second. The counters become 0, 8, 2, 5 straight away. At 0.2 seconds the first dial is restored, the condition holds, and the callback gets 0, 8, 2, 5 while the second dial is blank. At 0.3 seconds the second dial is restored, the condition holds again, and there is another match for the same solution.

The second match is worse than a plain repeat. The comment on pushedbtn admits that nothing here clears the list, so unless the receiver empties it, the second call carries 0, 8, 2, 5, 0, 8, 2, 5. A room script registers its own BtnCheck through Init, and I do not know how it treats a longer list. It probably expects four values, so the lock should keep that promise itself.

There is a related weakness in the same pressed state. Unity stops a behaviour's coroutines when its game object is deactivated. The room script looks this component up by a background name, so the door view is probably a background that gets switched off when the player leaves. If that happens within the 0.2 seconds, ITenkeyPush never reaches the part that restores the dial. The pressed picture stays, the collider stays off, the text stays hidden, and no later press can revive that dial.

I want one piece of state to cover both problems: a flag per dial, pushing, that is set when a press starts and dropped when the dial is restored. BtnCheck returns early while any flag is set. It needs no retry or queue, because the dial still turning runs the same check when it comes to rest. In the example, the check at 0.2 seconds finds pushing[1] set and returns, and the one at 0.3 seconds finds all four flags down and reports once.

I consider reading the colliders instead, since a disabled collider already marks a pressed dial. I decide against it because a collider is a shared component that other code could switch off for its own reasons, for instance to block input, and the lock would then silently refuse to judge. A private flag means only what this class makes it mean.

The early return makes the interrupted press more serious. Today a dial abandoned mid-press still has an advanced counter, so the other three could in principle complete the combination. With the new rule, a flag left set would block the lock for good. Recovery is therefore part of the same work, not an optional extra.

For recovery I use OnEnable and start ITenkeyPush again for every dial whose flag is set. Restoring the pictures and texts directly in OnDisable or OnEnable looks shorter, but if those objects sit under this one, Unity complains about changing their active state while the parent itself is being switched. Going through the coroutine puts the change after the wait, when the activation is long finished. It also means a press that completes the combination just before the view is hidden is still judged when the player returns, rather than being lost.

OnEnable calls StopAllCoroutines first. Disabling only the component, as opposed to the game object, leaves coroutines running, and re-enabling it within the interval would otherwise give one dial two restores and two checks. On the first activation no flag is set, so the loop starts nothing. If two dials are caught together, both resume, the first to finish sees the other's flag and returns, and the second one judges.

Setting the flag in four handlers would mean making the same change four times, and the copies are what make this class awkward to touch. I move the press into PushDial, which takes the dial number, its list of texts and its counter by reference. Passing the counter by ref lets the four fields stay as they are, so the combination condition stays as it reads now. ITenkeyPush keeps its switch on the dial number, since an iterator cannot take a ref parameter, and resuming a dial needs nothing but that number.

The names OnTenkey00 to OnTenkey03 have to stay public and parameterless, because the buttons are probably wired to them by name in the scene. Init keeps its signature, so the room script's registration works unchanged. I also leave the serialized lists separate: folding them into one structure would be tidier, but their scene references are stored under the current field names and would be lost.

For the list, I clear pushedbtn at the start of a match and then fill it. I keep the same list object rather than allocate a new one, so a receiver that holds on to it sees four current values. A later match, after a dial is turned all the way round, still calls the callback again as it does now; the only difference is that it carries four values and not eight. The header comment and the one on pushedbtn both describe the old behaviour, so they change too.

A play mode test should pin down three things. Starting from 9, 7, 2, 5, overlapping presses on the first two dials give exactly one callback, after the second dial is restored, with 0, 8, 2, 5. Turning a dial away and back round to the combination gives a second callback that again holds four values. And deactivating the object 0.1 seconds into a press that moves the third dial from 1 to 2, then activating it, ends with the collider on, the pressed picture hidden, the new text shown and, if the other dials are right, one callback. Single presses spaced well apart should behave exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-dial combination lock. Every button press hides the dial's current text, advances
  * that dial's counter with wrap-around, and after 0.2 seconds shows the text at the new counter.
- * The button's collider is off during that interval. Once the dial is restored, BtnCheck compares
- * all four counters to one fixed combination and passes them to the callback from Init on a match.
+ * The button's collider is off during that interval. Once no dial is left in that interval, BtnCheck
+ * compares all four counters to one fixed combination and passes them to the callback from Init on a
+ * match. A press cut short by hiding the object finishes after the object is shown again.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,14 @@
 	int btn02cnt=0;
 	int btn03cnt=0;
 
+	// True for each dial from its press until its new text is shown.
+	private bool[] pushing=new bool[4];
+
 
 
 	/// <summary>
-	/// Receives the four counter values in dial order, and only on a matching check. Nothing here
-	/// clears it, so a later match appends another four.
+	/// Receives the four counter values in dial order, and only on a matching check. Each match
+	/// empties it first, so the callback always gets exactly four.
 	/// </summary>
 	private List<int> pushedbtn=new List<int>();
 
@@ -41,65 +45,57 @@
 		tenkeycheck=check;
 	}
 
-	public void OnTenkey00() {
+	/// <summary>
+	/// Hiding the object stops its coroutines, so a dial caught in its pressed state finishes its
+	/// turn from here once the object is shown again.
+	/// </summary>
+	void OnEnable() {
+		StopAllCoroutines();
+		for (int i = 0; i < pushing.Length; i++) {
+			if (pushing[i]) {
+				StartCoroutine(ITenkeyPush(i));
+			}
+		}
+	}
+
+	void PushDial(int btn, List<GameObject> texts, ref int cnt) {
 		AudioController.Play("TenkeyBtn");
 		//ボタンを押してる状態のゲームオブジェクトを表示
-		pushs[0].SetActive(true);
+		pushs[btn].SetActive(true);
 		// With the collider disabled, a second press cannot overlap the 0.2 second pressed state
 		// of the same dial.
-		cols[0].enabled = false;
+		cols[btn].enabled = false;
+		pushing[btn] = true;
 		//0のテキストを一つ消して繰り返し
-		btn00text [btn00cnt].SetActive (false);
-		btn00cnt++;
-		// Keeps btn00cnt within btn00text; with ten texts, the tenth press moves 9 to 10, which
+		texts [cnt].SetActive (false);
+		cnt++;
+		// Keeps cnt within texts; with ten texts, the tenth press moves 9 to 10, which
 		// resets to 0.
-		if(btn00cnt>=btn00text.Count){
-			btn00cnt=0;
+		if(cnt>=texts.Count){
+			cnt=0;
 		}
 		//押してる状態は、一瞬に設定
-		StartCoroutine(ITenkeyPush(0));
+		StartCoroutine(ITenkeyPush(btn));
+	}
+
+	public void OnTenkey00() {
+		PushDial(0, btn00text, ref btn00cnt);
 	}
 	public void OnTenkey01() {
-		AudioController.Play("TenkeyBtn");
-		pushs[1].SetActive(true);
-		cols[1].enabled = false;
-		//0のテキストを一つ消して繰り返し
-		btn01text [btn01cnt].SetActive (false);
-		btn01cnt++;
-		if(btn01cnt>=btn01text.Count){
-			btn01cnt=0;
-		}
-		StartCoroutine(ITenkeyPush(1));
+		PushDial(1, btn01text, ref btn01cnt);
 	}
 	public void OnTenkey02() {
-		AudioController.Play("TenkeyBtn");
-		pushs[2].SetActive(true);
-		cols[2].enabled = false;
-		//0のテキストを一つ消して繰り返し
-		btn02text [btn02cnt].SetActive (false);
-		btn02cnt++;
-		if(btn02cnt>=btn02text.Count){
-			btn02cnt=0;
-		}
-		StartCoroutine(ITenkeyPush(2));
+		PushDial(2, btn02text, ref btn02cnt);
 	}
 	public void OnTenkey03() {
-		AudioController.Play("TenkeyBtn");
-		pushs[3].SetActive(true);
-		cols[3].enabled = false;
-		//0のテキストを一つ消して繰り返し
-		btn03text [btn03cnt].SetActive (false);
-		btn03cnt++;
-		if(btn03cnt>=btn03text.Count){
-			btn03cnt=0;
-		}
-		StartCoroutine(ITenkeyPush(3));
+		PushDial(3, btn03text, ref btn03cnt);
 	}
 
 	IEnumerator ITenkeyPush(int btn) {
 		yield return CoroutineCommon.Wait(0.2f);
 		pushs[btn].SetActive(false);
 		cols[btn].enabled = true;
+		pushing[btn] = false;
 		switch (btn) {
 		case 0:
 			// Shows the text at the already-advanced counter, so the dial visibly moves one step
@@ -122,8 +118,15 @@
 	}
 
 	void BtnCheck() {
+		// A dial still in its pressed state shows no number yet; its own restore checks again.
+		for (int i = 0; i < pushing.Length; i++) {
+			if (pushing[i]) {
+				return;
+			}
+		}
 		//正解の数値で解除
 		if(btn00cnt==0&&btn01cnt==8&&btn02cnt==2&&btn03cnt==5){
+		pushedbtn.Clear();
 		pushedbtn.Add(btn00cnt);
 		pushedbtn.Add(btn01cnt);
 		pushedbtn.Add(btn02cnt);
